Forbidding Internet access for the hour that is running right now takes effect with no warning, while the computer-usage grid asks for confirmation first in the same situation. A parent can cut off a session that is in progress by a stray click. Forbidding the current hour on today's row of the Internet grid should ask the same question, and declining should leave the slot unchanged.

The two click handlers behave differently. grdPC_MouseUp checks whether the computer flag is about to become "1". If so, it calls AreYouSure and only updates the table and the database when the user agrees. grdInternet_MouseUp flips the first character and writes it straight away, whatever the slot is. The cause is partly structural: AreYouSure is tied to grdPC. It reads the column name and the day name from grdPC.DataSource using grdPC.CurrentCell, so the Internet handler could not call it even if it wanted to.

I want to keep one confirmation routine rather than copy its hour and day logic into the Internet handler. So AreYouSure takes the grid to inspect as a parameter. It reads that grid's DataSource and CurrentCell in the same way as before: the current column plus one gives the data column whose name is the starting hour, and data column 1 holds the localized day name. The PC handler passes grdPC, so its behaviour stays exactly as it is. The Internet handler passes grdInternet. I reuse the existing message resource instead of adding a new key, because only that key is known to exist in the resources. The Internet handler prompts only when newValue is "1", matching the PC side, where allowing a slot never needs confirmation. If the user declines, the handler returns before it touches the table, so neither the grid, the repaint nor UpdateDatabase runs. I use an early return instead of wrapping the existing body in a new block, so the write-back lines stay as they are.

AreYouSure relies on the click having made the hit cell current, because it reads CurrentCell and not the hit position. UpdateDatabase already relies on the same thing for both grids, so this adds no new assumption. Clicks on the day-name column still do nothing: that text has no comma, so the handler never reaches the check. A test should pin down three things. Forbidding the current hour on today's row of the Internet grid prompts. Answering No leaves the stored value as it was. Forbidding any other hour or day, and allowing any slot, does not prompt.

Here is an example. It is 14:30 on the day whose localized name is in the row, and the Internet cell in column "14" holds "0,0". Today the click turns it into "1,0" and writes "1," plus the stored computer flag at once. With the new check, the confirmation appears. No keeps "0,0" in both the grid and the database. Yes proceeds exactly as before. The same click at 15:10 gives currentHour 15, which is not below toTime 15, so no prompt appears and the flag flips immediately as it does now.

Callers outside the control do not change. AreYouSure is private, and Localize and the constructor keep their signatures.

@@ -374,13 +374,14 @@
     /// <summary>
     /// Checks if the change occurs within a forbidden timeslot and prompts the user to confirm
     /// </summary>
+    /// <param name="dg">The grid whose current cell is being forbidden, grdPC or grdInternet</param>
     /// <returns>True if the change is allowed, false if denied</returns>
-    private bool AreYouSure() {
+    private bool AreYouSure(DataGrid dg) {
       // The current grid column plus one gives the data column, whose name is parsed as the hour
       // the slot starts; like UpdateDatabase, this reads CurrentCell rather than the click
-      // position.
-      string propertyName = ((DataTable)grdPC.DataSource).Columns[grdPC.CurrentCell.ColumnNumber + 1].ColumnName;
-      string dayName = ((DataTable)grdPC.DataSource).Rows[grdPC.CurrentCell.RowNumber][1].ToString();
+      // position. Both grids share the same layout, so either one can be checked here.
+      string propertyName = ((DataTable)dg.DataSource).Columns[dg.CurrentCell.ColumnNumber + 1].ColumnName;
+      string dayName = ((DataTable)dg.DataSource).Rows[dg.CurrentCell.RowNumber][1].ToString();
       int fromTime = Convert.ToInt32(propertyName);
       // Each column covers one hour. For column "14", fromTime is 14 and toTime is 15, so the
       // prompt appears only from 14:00 to 14:59 on the row's own day.
@@ -425,7 +426,7 @@
           if (newValue == "1") {
             // Forbidding a slot goes through the prompt; if the user declines, neither the grid
             // nor the database changes.
-            if(this.AreYouSure()) {
+            if(this.AreYouSure(this.grdPC)) {
               value = value.Substring(0,2) + newValue;
               // insert back into the grid's table (grid column n shows data column n + 1)
               ((DataTable)grdPC.DataSource).Rows[hit.Row][hit.Column + 1] = value;				
@@ -538,6 +539,12 @@
         if(value.IndexOf(",") > -1) {					
           // reverse the FIRST char and insert back into the datagrid
           string newValue = ((value[0] == '1')? "0":"1");
+          // Forbidding the slot that is running now cuts off access at once, so it goes through
+          // the same prompt as the PC grid; if the user declines, neither the grid nor the
+          // database changes. Allowing a slot needs no confirmation.
+          if (newValue == "1" && !this.AreYouSure(this.grdInternet)) {
+            return;
+          }
           value = newValue + value.Substring(1);
           // insert back into the grid's table
           ((DataTable)grdInternet.DataSource).Rows[hit.Row][hit.Column + 1] = value;
